The console output of the WebGL socket is hard to read and hard to filter. Messages mix Portuguese and English and some carry emoji. Most lack the socket tag that the file's error and warning calls already use. The incoming-message log and the parsed-payload log print .NET type names instead of anything useful. "Connection created!" appears before any connection exists. Several comments are also in Portuguese.

Every message from this transport should be English and carry the same socket tag, and it should say what actually happened. That makes WebGL sessions readable and searchable in browser consoles.

This class is the WebGL transport. It is created by the socket factory, which calls new TALDERENWebGlSocket() and then CreateSocket(user). Its log output is the only view anyone has of what happens in a browser build. Today that output is inconsistent.

The error and warning paths already go through TALDERENUtils.PrintError and PrintWarning with a bracketed socket LogIdentifier. The informational lines do not. They are bare Debug.Log calls, and some of them are Portuguese with a green-circle emoji: the line after Connect() in ConnectSocket and the OnOpen listener.

ConnectSocket's catch block is the odd one out. It reports failures with a plain Debug.LogError rather than PrintError with the identifier.

Two of the logs are actively misleading. HandleRawMessage does "Json Message RAW =>" + env, where env is a MessageEnvelope with no ToString override. String concatenation therefore prints the type name, not the event. Take a raw message {"evento":"game_increase","payload":"{\"token\":\"abc\"}"}. It logs "Json Message RAW =>LANMERIA.Sockets.Types.MessageEnvelope", which tells the reader nothing about which event arrived.

The same happens in CalculateWebSocketIncreaseAsync. "What i get => " + response concatenates a Dictionary<string, object>, so it prints "System.Collections.Generic.Dictionary`2[System.String,System.Object]".

CreateSocket has its own wording problem. It logs "Connection created!" right after constructing the NativeWebSocket object, but nothing has connected at that point. Connecting only starts later, inside OnFirstConnect. The "New Socket =>" line before it is fine in content; a comment above it notes that the logged address leaves out the sid query. It only needs the tag and clearer wording. I keep the address built from scheme + host + "/api/socket.io" without the sid, so that comment stays true.

For the fixes, I want the logs to show the information the old lines were clearly reaching for. For the envelope, that is env.evento. I use env?.evento so that a body that deserializes to null does not start throwing one line earlier than it does today; the null case still fails at the env.evento comparison just below, as before. For the parsed dictionary, the useful summary is the number of fields, written as response?.Count ?? 0 for the same reason. With the sample message above, the new lines print the tag followed by "Received 'game_increase' message", and later "game_increase payload parsed into 1 field(s)".

The "What i receive" line keeps printing payloadJson as it does now. I only reword it and tag it, because this task is about wording, not about what data gets logged.

I considered a private constant for the tag string, but the file already repeats the literal "[TALDEREN SOCKET]" in every PrintError and PrintWarning call. Adding a constant would mean touching those unrelated calls or leaving two styles side by side. Instead I put the same bracketed text at the start of the Debug.Log messages by hand. That way a console filter on the tag catches both kinds of line. The tag is probably also what TALDERENUtils prepends through LogIdentifier, but that still has to be checked against how PrintError formats its output.

I switch the ConnectSocket catch to PrintError with the identifier. It still logs at error level and still raises OnError afterwards, so callers see no difference.

In OnFirstConnect, I reword the warning "Could not reconnect to User Socket, returning.." so it states what was skipped and why. It now includes Socket.State, and it says player_connection was not sent. The state is useful here because the wait above returns as soon as the state leaves Connecting, so at that point the state shows whether the socket ended up Closing or Closed.

The user-facing notifications stay exactly as they are, with the same titles and bodies. So do the protocol strings: "game_increase", "game_increase_response" and "player_connection", and the field names evento and payload, which the server depends on.

The Portuguese comments get English equivalents with the same meaning. These are the payload field comment, the "must already be serialized" note in SendEnvelopeAsync, the two "send plain JSON text" comments, the routing comment and the "now deserialize" comment.

Only logs and comments change, so control flow is untouched. The early returns, the finally block that zeroes TouchCount and the movement totals, the OnError invocations and the order of sends all stay the same. No caller-visible behaviour changes except what appears in the console.

A test, if one is written around a fake socket, should check two things. Feeding HandleRawMessage the sample envelope should log the event name rather than the type name. Parsing a two-key payload should log "2 field(s)".

@@ -40,7 +40,7 @@
     class MessageEnvelope
     {
         public string evento;
-        public string payload; // JSON genérico
+        public string payload; // Inner JSON document, carried as a string
     }
 
     internal class TALDERENWebGlSocket : BaseSocket
@@ -66,13 +66,12 @@
 
                     await Socket.Connect();
 
-                    Debug.Log($"🟢 Depois do Connect(): State = {Socket.State}");
-
+                    Debug.Log($"[TALDEREN SOCKET] Connect() finished, socket state is {Socket.State}");
                 }
             }
             catch (Exception e)
             {
-                Debug.LogError($"WebSocket Connect Error: {e.Message}");
+                TALDERENUtils.PrintError($"WebSocket connect error: {e.Message}", LogIdentifier: "[TALDEREN SOCKET]");
                 OnError?.Invoke(this, EventArgs.Empty);
             }
 
@@ -95,7 +94,7 @@
 
 
             // The logged address leaves out the sid query.
-            Debug.Log("New Socket => " + scheme + host + "/api/socket.io");
+            Debug.Log("[TALDEREN SOCKET] Creating WebGL socket for " + scheme + host + "/api/socket.io");
 
             Socket = new NativeWebSocket.WebSocket(url.ToString());
 
@@ -103,7 +102,7 @@
 
            
 
-            Debug.Log("Connection created!");
+            Debug.Log("[TALDEREN SOCKET] WebGL socket created, registering listeners before connecting.");
 
             // Listeners are attached before OnFirstConnect so that the OnOpen of its connect
             // raises OnConnected.
@@ -158,7 +157,7 @@
 
                 if (Socket.State != NativeWebSocket.WebSocketState.Open)
                 {
-                    TALDERENUtils.PrintWarning("Could not reconnect to User Socket, returning..", LogIdentifier: "[TALDEREN SOCKET]");
+                    TALDERENUtils.PrintWarning($"Could not open the user socket (state: {Socket.State}), player_connection was not sent.", LogIdentifier: "[TALDEREN SOCKET]");
                     return;
                 }
 
@@ -189,12 +188,12 @@
             var envelope = new MessageEnvelope
             {
                 evento = evento,
-                payload = payload // payload precisa estar já serializado em JSON
+                payload = payload // payload must already be serialized JSON
             };
 
             string fullJson = TALDERENJson.Serialize(envelope);
 
-            // Envia texto puro no formato JSON
+            // Send the envelope as a plain JSON text message
             
             await Socket.SendText(fullJson);
         }
@@ -218,7 +217,7 @@
 
             Socket.OnOpen += () =>
             {
-                Debug.Log("🟢 WebSocket abriu conexão!");
+                Debug.Log("[TALDEREN SOCKET] WebSocket connection opened.");
                 OnConnected?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -231,11 +230,11 @@
         {
             MessageEnvelope env = TALDERENJson.Deserialize<MessageEnvelope>(json);
 
-            Debug.Log("Json Message RAW =>" + env);
+            Debug.Log($"[TALDEREN SOCKET] Received '{env?.evento}' message");
 
             if (env.evento == "game_increase")
             {
-                // Roteamento para eventos específicos
+                // Route specific events to their handlers
                 QUDOUI.Jobs.Enqueue(() => HandleGameIncrease(env.payload));
             }
         }
@@ -264,12 +263,12 @@
 
             try
             {
-                Debug.Log("What i receive => " + payloadJson);
-
-                // agora sim, desserializa
+                Debug.Log("[TALDEREN SOCKET] game_increase payload received: " + payloadJson);
+
+                // The payload is its own JSON document inside the envelope, so it is parsed again here
                 var response = TALDERENJson.Deserialize<Dictionary<string, object>>(payloadJson);
 
-                Debug.Log("What i get => " + response);
+                Debug.Log($"[TALDEREN SOCKET] game_increase payload parsed into {response?.Count ?? 0} field(s)");
 
 
                 if (!Application.isEditor)
@@ -333,7 +332,7 @@
                 };
 
                
-                // Envia texto puro no formato JSON
+                // Send the response envelope as a plain JSON text message
 
                 await Socket.SendText(TALDERENJson.Serialize(response_envelope));
             }
